When a module holds an RTD type or data update rate code that the option lists do not offer, the channel simply ends up with nothing selected. An engineer looking at that blank box cannot tell an unsupported stored setting from a channel that has not been read yet, and cannot see which code is there. The channel should make the unsupported code available to bound views, separately for type and for rate, and stop reporting it once a valid option has been chosen. Selections, option lists and the bytes written must stay as they are.

The gap sits in the read path. UpdateData takes the stored update rate code and searches RTDDataUpdateRateValues with FirstOrDefault, so a code that no entry carries becomes a null selection. The comment beside that lookup says as much: a nibble of 0x00 or 0x0F finds no rate. The type is handled by the same kind of lookup, and there the codes without an entry are 0x0B to 0x0F. The code itself is known at that moment, but only in a local variable, and it is dropped as soon as the lookup finishes.

For a bound view this loses real information. A null selection is also what the channel has before anything has been read, because the selection fields start out null. So a blank combo box can mean that no data has arrived, or that the module holds a setting this list does not know. Those two situations call for different actions from the person configuring the module, and today the view model gives a view nothing to tell them apart.

I want the channel to keep the unmatched code and expose it. Two read-only properties do that, UnrecognizedRTDTypeCode and UnrecognizedDataUpdateRateCode, each a nullable byte. A value means the stored setting has no entry; null means it was recognized or has not been read yet. With the null selection next to it, a view can distinguish all the cases: a selection with no code is normal, no selection with no code is unread, and no selection with a code is unsupported.

The obvious alternative is to put a placeholder entry into the option list for the unknown code. I reject that because the entry would then be something the user can choose, and choosing it would go through the setter and write an unsupported code to the module. It would also change the contents of a collection that views bind to, and need a display text that I would have to invent. Falling back to some default entry is worse still, since the box would show a setting the module does not have.

A plain boolean per setting would be enough to show a warning, but it would hide the one fact that helps someone look the setting up, which is the number. A nullable byte covers both needs, because a view can trigger on null and can display the value. I keep wording out of the view model: any message belongs in the view or the resources, and this way nothing here needs a new localized string.

Take channel 1 with a rate byte of 0x20 at index 2. Under the 0x0F mask the code is 0x00, and the lookup returns null. Today SelectedDataUpdateRate is null and that is all a view gets. With the new behaviour SelectedDataUpdateRate is still null, but UnrecognizedDataUpdateRateCode is 0x00. This example is also why the type has to be nullable: zero is a genuine unsupported rate code, so it cannot double as the marker for "nothing to report".

For the type, take channel 0 with 0x0C in byte 1. Today SelectedRTDType ends up null with no further hint; afterwards UnrecognizedRTDTypeCode is 0x0C as well. If the byte were 0x03, which lies below the unsupported range, the lookup would find its entry and the code property would be null. The value I expose is the masked code and not the whole byte, since the upper bits play no part in this setting and would only confuse the reader.

The write path needs care too. Once the user picks a valid option, the setter stores the selection and calls SetIOObjectUPData, and from then on a leftover unsupported code would be wrong. So each setter clears its own code after the write and raises a notification for that property, but only when there was a code to clear. Doing it after the call means that if the write throws, the warning is still there, which matches what the module then probably holds.

I do not know from here whether SetIOObjectUPData leads back to UpdateData; that still has to be checked. The order holds up either way. If it does, UpdateData recomputes the code from the stored byte and the HasValue check in the setter then finds nothing to do when the new option was stored. If it does not, the setter does the clearing itself. The setters continue to raise nothing for the selection properties, so the comment there has to say that precisely and no longer claim that no notification happens.

In UpdateData the two codes are derived right after the lookups, in the same branch, from the selections just found. Apart from the clearing in the setters, they therefore change only when the selections are read again, and the selection and its code cannot disagree after a read. The notifications for them follow the ones for the selections, so a view reacting to either sees fields that are already settled. They are raised on every successful read, as the selection notifications are, rather than only on change.

Callers are not affected. The module view model creates each channel with itself and a channel index and adds it to ChannelItems, and that constructor call keeps its shape and meaning. A view that does not bind the new properties behaves as before, apart from two more property names passing through its change notifications. No byte is written that was not written before, because reporting a code never touches the module data.

A test should read a rate code of 0x00 and one of 0x0F and expect a null selection with exactly that code reported, then do the same for type codes 0x0B and 0x0F. It should read a listed code afterwards and expect null again. It should also set a valid option while a code is being reported, and check that the code clears with one notification, that the other setting's code is left alone, and that the written index, value and mask are unchanged.

@@ -4,8 +4,10 @@
  * (update rate) and byte 2*ChannelNumber+1 (type) from the parent's data. It keeps each byte's low
  * four bits and maps them to an entry of the matching option list. The setters go the other way:
  * they pass the chosen entry's parsed value, the byte index and the mask to SetIOObjectUPData. The
- * constructor builds both option lists, so they exist before any read or write. UpdateData raises
- * change notifications itself; the setters do not.
+ * constructor builds both option lists, so they exist before any read or write. A stored code that
+ * matches no option leaves the selection null and is reported through UnrecognizedRTDTypeCode or
+ * UnrecognizedDataUpdateRateCode. UpdateData raises change notifications itself; the setters raise
+ * one only when they clear such a code, never for the selection.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,6 +47,16 @@
         private CustomComboBoxViewModel _selectedDataUpdateRate;
 
         /// <summary>
+        /// Stored RTD Type code without a matching entry, or null
+        /// </summary>
+        private byte? _unrecognizedRTDTypeCode;
+
+        /// <summary>
+        /// Stored Data Update Rate code without a matching entry, or null
+        /// </summary>
+        private byte? _unrecognizedDataUpdateRateCode;
+
+        /// <summary>
         /// Collection of RTD Types  
         /// </summary>
         private ObservableCollection<CustomComboBoxViewModel> _rtdTypeValues;
@@ -75,6 +87,26 @@
             // Holds codes 0x01 through 0x0E only, so a stored nibble of 0x00 or 0x0F has no
             // matching entry when read back.
             get { return _rtdDataUpdateRateValues; }
+        }
+
+        /// <summary>
+        /// Stored RTD type code that no entry of RTDTypeValues carries (0x0B to 0x0F).
+        /// Null when the stored code was recognized or no data has been read yet.
+        /// </summary>
+        public byte? UnrecognizedRTDTypeCode
+        {
+            // Only the masked low nibble is reported, not the whole stored byte.
+            get { return _unrecognizedRTDTypeCode; }
+        }
+
+        /// <summary>
+        /// Stored update rate code that no entry of RTDDataUpdateRateValues carries (0x00 or 0x0F).
+        /// Null when the stored code was recognized or no data has been read yet.
+        /// </summary>
+        public byte? UnrecognizedDataUpdateRateCode
+        {
+            // 0x00 is a real unrecognized code here, so callers must test for null, not for zero.
+            get { return _unrecognizedDataUpdateRateCode; }
         }
 
         /// <summary>
@@ -97,11 +129,18 @@
                 if (value != null && value != _selectedRTDType && byte.TryParse(value.Value.ToString(), out rtdByte))
                 {
                     // The field is set before the write, and no property-changed notification is
-                    // raised here.
+                    // raised here for the selection itself.
                     _selectedRTDType = value;
                     // The type lives in the odd byte of the channel's pair, under the low-nibble
                     // mask 0x0F: channel 0 writes byte 1, and channel 2 writes byte 5.
                     SetIOObjectUPData((2 * ChannelNumber) + 1, rtdByte, RTDTypeMask);
+
+                    // A listed type has replaced the unrecognized one, so stop reporting it.
+                    if (_unrecognizedRTDTypeCode.HasValue)
+                    {
+                        _unrecognizedRTDTypeCode = null;
+                        NotifyPropertyChanged("UnrecognizedRTDTypeCode");
+                    }
                 }
             }
         }
@@ -127,6 +166,13 @@
                     // 2. It uses the same 0x0F mask as the type but in a different byte, so the
                     // two settings never share bits.
                     SetIOObjectUPData(2 * ChannelNumber, dataByte, RTDUpdateRateMask);
+
+                    // A listed rate has replaced the unrecognized one, so stop reporting it.
+                    if (_unrecognizedDataUpdateRateCode.HasValue)
+                    {
+                        _unrecognizedDataUpdateRateCode = null;
+                        NotifyPropertyChanged("UnrecognizedDataUpdateRateCode");
+                    }
                 }
             }
         }
@@ -170,6 +216,12 @@
                 // Same lookup on the even byte. A nibble of 0x00 or 0x0F finds no rate and sets
                 // the selection to null.
                 _selectedDataUpdateRate = RTDDataUpdateRateValues.FirstOrDefault(x => byte.Parse(x.Value.ToString()).Equals(dataUpdateRateByte));
+
+                //Unrecognized codes
+                // A failed lookup keeps the stored code, so a view can tell an unsupported setting
+                // from a channel that has not been read. A successful lookup resets it to null.
+                _unrecognizedRTDTypeCode = _selectedRTDType == null ? rtdTypeByte : (byte?)null;
+                _unrecognizedDataUpdateRateCode = _selectedDataUpdateRate == null ? dataUpdateRateByte : (byte?)null;
             }
             else
             {
@@ -184,6 +236,9 @@
             // Bound views learn of the new selections only through these calls, because the fields
             // were assigned without going through the setters.
             NotifyPropertyChanged("SelectedDataUpdateRate");
+            // Raised after the selections, on every successful read, whether or not a code is set.
+            NotifyPropertyChanged("UnrecognizedRTDTypeCode");
+            NotifyPropertyChanged("UnrecognizedDataUpdateRateCode");
         }
 
         /// <summary>
